Seismic factors that depend on the moment frame type are hard to check. Some are chosen by comparing against a single frame type, others by two near-identical switches, so for several factors the reader must infer what IMF, SMF or OCBF receives. Unlisted frame types get a plain 0 from two factors and an ordinary value from the other three, and nothing sets that difference side by side. Rework the frame-type-dependent factors so each states its value for every frame type in one uniform way, with the choice made in one place. Every result must stay exactly as it is today, under both LRFD and ASD.

Five members of AISCSeismicFactors depend on the frame type: GetPhiEEPWebCompressionBuckling, PhiFrameTypeV, PhiFrameTypeTensionYielding, GetPhiPanelZoneShearRequiredStrength and GetPhiForDuctileLimitStates. They all do the same job, which is to pick a base number for the frame type and hand it to ApplyFactor. They do it in two different shapes, though. Three use a conditional expression that tests for one frame type and treats the rest as a remainder, and two use a full switch with paired cases.

The conditional form is where reading goes wrong. The panel zone getter asks whether the type is SMF, while the ductile getter asks whether it is OMF. Both yield either 1 or 0.9, so at a glance they look like the same rule. They are not: IMF takes 0.9 in the panel zone getter and 1 in the ductile one, and OCBF behaves the same way. The existing comment on the panel zone getter warns about exactly this, which tells me the code does not make it plain by itself.

The switches are clearer about which value belongs to which type, but they duplicate each other. Both pair OMF with IMF and SMF with OCBF, and both end in a default that returns 0. Only the numbers differ: 0.75 and 0.9 for shear, 0.9 and 1.0 for tension yielding. Changing the treatment of one frame type means finding and editing both, and the structure hides the two numbers that matter.

The default branch deserves the most care. In the two switches an unlisted frame type gets a raw 0 that never reaches ApplyFactor. In the conditional getters an unlisted type falls into the remainder and gets a converted ordinary value. I want that difference to be stated rather than be a side effect of which syntax someone happened to use, but I do not want to alter it here, because calculations may already rest on either outcome.

So I add one private method, ApplyFrameTypeFactor, which takes the frame type and a base value for each of OMF, IMF, SMF and OCBF, plus an optional value for anything else. It holds the only switch over frame types among these members and passes the selected number to ApplyFactor. Each getter then becomes a single call with named arguments, so it reads as a row of values with the frame type written next to each number.

The optional value is a nullable double that defaults to null. When a getter supplies it, unlisted types get that number converted like any other. When a getter leaves it out, the method returns 0 directly. I considered a default of 0 passed through ApplyFactor, which would be a little shorter, but the present comment insists that the 0 bypasses the conversion, and I would rather keep that literally true than depend on how each subclass treats a zero. Null also separates "no value given" from a number that happens to be zero.

I also weighed static lookup dictionaries keyed by frame type. They would put the values together, but away from the getters that use them, and each lookup would still need a rule for missing keys. Five short rows sitting inside their own getters are easier to compare with the specification. Sharing the OMF/IMF and SMF/OCBF pairing through a predicate would tidy only the two switches, since the other three getters do not split the types that way.

Take IMF as an example. In PhiFrameTypeV it matches the first pair of cases today and returns ApplyFactor(0.75); afterwards the shared switch picks the imf argument, 0.75, and returns the same ApplyFactor(0.75). In the panel zone getter IMF fails the SMF test and gets ApplyFactor(0.9); afterwards its imf argument is 0.9, with the same result. The arithmetic is untouched, because the same literal reaches the same abstract method.

For a frame type outside the four, PhiFrameTypeTensionYielding returns 0 today through its default branch, and it still returns 0 because that call gives no value for other types. GetPhiEEPWebCompressionBuckling returns ApplyFactor(0.75) for such a type today, as it is simply not OMF, and the new call passes 0.75 for other types, so it returns the same. The panel zone and ductile getters need 0.9 and 1.0 there respectively.

For the subclasses nothing changes in what they can do. The getters keep their signatures and stay overrides, so the ASD class can go on replacing GetPhiForDuctileLimitStates as it does now. The new method is private and non-virtual, so it does not become another extension point, and it calls ApplyFactor on the instance, so LRFD and ASD each still apply their own conversion. The two public methods also keep their parameter name, MomentFrameType, awkward as it is next to the type of the same name, since a caller might pass it by name.

Some comments have to follow. The header says the overrides pick values by frame type themselves, so it should mention the shared method. The notes about the pairs and about OMF alone getting 0.9 become redundant once every value is labelled. The explanation of the raw 0 moves to the shared method, where it now applies, with a brief reminder in the two getters that rely on it. The remark contrasting the panel zone getter with the ductile one stays, because that contrast is still real and still easy to trip over.

A test should pin the full grid: each of the five factors against the four named frame types plus one value outside them, such as a cast integer that matches no member. A small subclass whose ApplyFactor returns its argument plus a recognisable offset would be the sharpest tool, because it exposes both the base number and whether the conversion ran at all. With it, the unlisted type must give exactly 0 for the shear and tension yielding factors, and an offset 0.75, 0.9 and 1.0 for the web buckling, panel zone and ductile ones.

@@ -1,6 +1,7 @@
 /*
- * Supplies seismic resistance factors through overrides that each pick a base value, sometimes by
- * moment frame type, and pass it through the abstract ApplyFactor. The LRFD and ASD subclasses
+ * Supplies seismic resistance factors through overrides that each pick a base value and pass it
+ * through the abstract ApplyFactor. Values that depend on the moment frame type are given per type
+ * and picked in one shared method. The LRFD and ASD subclasses
  * therefore share one table of values and differ only in how each value is converted. Subclasses
  * may still replace single getters where a value must not go through that conversion.
  */
@@ -10,6 +11,27 @@
 {
     public abstract class AISCSeismicFactors : AISCFactors
     {
+        // Picks the base value for the given frame type and converts it. "other" covers every frame
+        // type without a value of its own; where it is left out, such a type gets a raw 0 that
+        // bypasses ApplyFactor, so the result is 0 under both LRFD and ASD.
+        private double ApplyFrameTypeFactor(MomentFrameType frameType, double omf, double imf,
+            double smf, double ocbf, double? other = null)
+        {
+            switch (frameType)
+            {
+                case MomentFrameType.OMF:
+                    return ApplyFactor(omf);
+                case MomentFrameType.IMF:
+                    return ApplyFactor(imf);
+                case MomentFrameType.SMF:
+                    return ApplyFactor(smf);
+                case MomentFrameType.OCBF:
+                    return ApplyFactor(ocbf);
+                default:
+                    return other.HasValue ? ApplyFactor(other.Value) : 0;
+            }
+        }
+
         protected override double GetPhiOmega()
         {
             return ApplyFactor(0.9);
@@ -33,44 +55,24 @@
 
         protected override double GetPhiEEPWebCompressionBuckling(MomentFrameType frameType)
         {
-            // Only OMF gets 0.9; every other frame type, including SMF and IMF, gets 0.75.
-            return frameType == MomentFrameType.OMF ? ApplyFactor(0.9) : ApplyFactor(0.75);
+            return ApplyFrameTypeFactor(frameType,
+                omf: 0.9, imf: 0.75, smf: 0.75, ocbf: 0.75, other: 0.75);
         }
 
         public override double PhiV => ApplyFactor(0.9);
 
         public override double PhiFrameTypeV(MomentFrameType MomentFrameType)
         {
-            // Frame types are grouped in pairs: OMF and IMF share the lower value, SMF and OCBF
-            // the higher.
-            switch (MomentFrameType)
-            {
-                case MomentFrameType.OMF:
-                case MomentFrameType.IMF:
-                    return ApplyFactor(0.75);
-                case MomentFrameType.SMF:
-                case MomentFrameType.OCBF:
-                    return ApplyFactor(0.9);
-                default:
-                    // Any unlisted frame type returns a raw 0 that bypasses ApplyFactor, so the
-                    // result is 0 under both LRFD and ASD.
-                    return 0;
-            }
+            // No value for other frame types: they get 0.
+            return ApplyFrameTypeFactor(MomentFrameType,
+                omf: 0.75, imf: 0.75, smf: 0.9, ocbf: 0.9);
         }
 
         public override double PhiFrameTypeTensionYielding(MomentFrameType MomentFrameType)
         {
-            switch (MomentFrameType)
-            {
-                case MomentFrameType.OMF:
-                case MomentFrameType.IMF:
-                    return ApplyFactor(0.9);
-                case MomentFrameType.SMF:
-                case MomentFrameType.OCBF:
-                    return ApplyFactor(1.0);
-                default:
-                    return 0;
-            }
+            // No value for other frame types: they get 0.
+            return ApplyFrameTypeFactor(MomentFrameType,
+                omf: 0.9, imf: 0.9, smf: 1.0, ocbf: 1.0);
         }
 
         protected override double GetPhiEEPShearYielding()
@@ -93,12 +95,14 @@
         {
             // SMF takes 1.0 and every other frame type 0.9, whereas the ductile limit state getter
             // below singles out OMF instead.
-            return frameType == MomentFrameType.SMF ? ApplyFactor(1d) : ApplyFactor(0.9);
+            return ApplyFrameTypeFactor(frameType,
+                omf: 0.9, imf: 0.9, smf: 1.0, ocbf: 0.9, other: 0.9);
         }
 
         protected override double GetPhiForDuctileLimitStates(MomentFrameType frameType)
         {
-            return frameType == MomentFrameType.OMF ? ApplyFactor(0.9) : ApplyFactor(1);
+            return ApplyFrameTypeFactor(frameType,
+                omf: 0.9, imf: 1.0, smf: 1.0, ocbf: 1.0, other: 1.0);
         }
 
         protected override double GetPhiForNonDuctileLimitStates(MomentFrameType frameType)
